Every list action in the label template dialog (preview, edit, delete, saving the automatic-print setting) repeats its own check for a selected item and reads the template path from the item's tag. Each should get the selected template path from one shared place, with no change in behaviour.

Four handlers work on the selected entry of `listView1`. Three of them are `listView1_DoubleClick`, `dtRaporuGuncelle_Click` and `dtSecileniSil_Click`, and each one tests `listView1.SelectedItems.Count > 0`. `chkSecilenOtomatik_CheckedChanged` tests the inverse, `Count == 0`. After the check, every handler repeats `listView1.SelectedItems[0].Tag._ToString()` to get the full path of the template. Whether a handler checks correctly and reads the right item depends on copying that expression exactly. "Only the first selected item counts" is a rule of the dialog, but it only exists as four copies of the same indexer.

I want one private method that returns the path of the first selected template, or null when nothing is selected. Each handler then asks once and branches on the result. I considered a simpler helper that only returns the tag and leaves the `Count` tests in the callers. That keeps the two halves of the same question apart, so I prefer a single method. Returning null rather than an empty string keeps today's behaviour exact. If a selected item ever had an empty path, it is still passed through exactly as now: `CreateReport("")` opens a blank report and `PreviewReport("")` previews one. The item tag is always set from `DosyaYolu` in the load routine, and `_ToString` probably never yields null for it, so null only ever means "no selection".

Nothing a user sees should change. For example, if the template shown as "Koli" is selected, its tag holds a path ending in `\Koli.repx`. Double-clicking previews that same path both before and after, and ticking the automatic box writes the same `SablonYolu`. With nothing selected, double-click, edit and delete still do nothing, and the checkbox still shows "Şablon Seçiniz", returns, and stays ticked. The delete still reloads the list only when an item was selected.

The existing checkbox test still opens the form and reads the restored state, which does not go through the new method. A useful test would select an item and confirm that the setting written by the automatic checkbox carries the path from that item's tag.

@@ -190,13 +190,23 @@
             report.ShowRibbonPreviewDialog();
         }
 
+        /// <summary>
+        /// Full path of the first selected template, or null when nothing is selected. Every
+        /// action on the list works on this one item only.
+        /// </summary>
+        string SeciliSablonYolu()
+        {
+            return listView1.SelectedItems.Count > 0 ? listView1.SelectedItems[0].Tag._ToString() : null;
+        }
+
         private void listView1_DoubleClick(object sender, EventArgs e)
         {
-            if (listView1.SelectedItems.Count > 0)
+            string sablon = SeciliSablonYolu();
+            if (sablon != null)
             {
                 // Only the first selected item is previewed; with nothing selected the
                 // double-click does nothing.
-                PreviewReport(listView1.SelectedItems[0].Tag._ToString());
+                PreviewReport(sablon);
             }
 
         }
@@ -208,19 +218,21 @@
 
         private void dtRaporuGuncelle_Click(object sender, EventArgs e)
         {
-            if (listView1.SelectedItems.Count > 0)
-            {
-                CreateReport(listView1.SelectedItems[0].Tag._ToString());
+            string sablon = SeciliSablonYolu();
+            if (sablon != null)
+            {
+                CreateReport(sablon);
             }
         }
 
         private void dtSecileniSil_Click(object sender, EventArgs e)
         {
-            if (listView1.SelectedItems.Count > 0)
+            string sablon = SeciliSablonYolu();
+            if (sablon != null)
             {
                 // Deletes the template file immediately. The destination's .Inc setting is not
                 // changed, even if it points to this template.
-                File.Delete(listView1.SelectedItems[0].Tag._ToString());
+                File.Delete(sablon);
                 frmYazdirmaListesi_Load(null, null);
             }
         }
@@ -236,7 +248,8 @@
             {
                 // Without a selected template the method warns and returns, leaving the box ticked
                 // with nothing saved.
-                if (listView1.SelectedItems.Count == 0)
+                string sablon = SeciliSablonYolu();
+                if (sablon == null)
                 {
                     MessageBox.Show("Şablon Seçiniz", "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -245,7 +258,7 @@
                 string mesaj = "";
                 // The printer comes from the combo text, which stays empty if no printer was
                 // chosen.
-                YazdirmaIslemi.Instance.dosyaYaz(_yazdirmaYerleri, new Yazdirma() { SablonYolu = listView1.SelectedItems[0].Tag._ToString(), Yazici = cmbYazici.Text, YazdirmadanOnceEkrandaGoster = chkBarkodEkrandaGosterilsin.Checked }, out mesaj);
+                YazdirmaIslemi.Instance.dosyaYaz(_yazdirmaYerleri, new Yazdirma() { SablonYolu = sablon, Yazici = cmbYazici.Text, YazdirmadanOnceEkrandaGoster = chkBarkodEkrandaGosterilsin.Checked }, out mesaj);
 
                 MessageBox.Show(mesaj, "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
